A data protection build error takes the name of the variable it concerns, but nobody holding the error can read that name back. Make it available as a read-only VariableName, null when the error concerns no particular variable, so code presenting errors can say which variable is affected.

DataProtectionPageBuildError accepts an optional variableName in its constructor, but the only state it declares is a private readonly INavigationContext. The name helps choose the navigation target and is then not kept anywhere that a holder of the error can reach. Code that wants to group or label these errors by variable would have to carry the name separately or dig it out of some display text.

I want the error itself to answer the question, through a public getter over a readonly field. A settable property would be the shorter form, but it would mislead: the context field is readonly, so assigning a new name later would change what the error reports without changing where it navigates. With a getter only, the reported name and the target both come from the same constructor argument and cannot drift apart.

The constructor already treats null and the empty string alike, through string.IsNullOrEmpty. The property should follow the same rule, otherwise a caller would have to repeat that test to learn whether a variable is involved. So I store null for both and set the field ahead of the branch, which means every path through the constructor has it assigned. Today, new DataProtectionPageBuildError("Counter1") offers no way to get "Counter1" back; afterwards VariableName returns "Counter1". With no argument, or with "", VariableName returns null. A name made only of spaces is not empty by that test, so it is reported exactly as given, in line with the existing condition.

The constructor signature and the condition that picks the target stay as they are, so the build task that creates these errors probably needs no change. A test should pin down the three inputs, null, empty and a real name, and check that the real name comes back unaltered. Whether the error list should display the name is a separate decision for the code that presents it.

@@ -127,6 +127,20 @@
     public sealed class DataProtectionPageBuildError : Micro800BuildError
     {
         private readonly INavigationContext _navigationContext;
+        private readonly string _variableName;
+
+        /// <summary>
+        /// Name of the variable where the error is encountered, or null when the error
+        /// does not concern a specific variable. Like the navigation target, it is fixed
+        /// when the object is built.
+        /// </summary>
+        public string VariableName
+        {
+            get
+            {
+                return this._variableName;
+            }
+        }
 
         /// <summary>
         /// In CCW, Data Protection feature has
@@ -142,6 +156,9 @@
         /// </param>
         public DataProtectionPageBuildError(string variableName = null)
         {
+            // An empty name selects no variable, the same as null, so both are reported as null.
+            this._variableName = string.IsNullOrEmpty(variableName) ? null : variableName;
+
             // tree node: Compiler Warnings
             if (string.IsNullOrEmpty(variableName))
             {
